The guild notice dialog is harder to follow than it needs to be. The same expression for emptying the grid is written out in two places, and the row total is read through the grid's internals each time. The rank needed to write and the row count that triggers the confirmation are bare numbers inside conditions. Data needed only while the list is being filled is kept for the dialog's whole life. Please tidy this so each rule is stated once and the write flow reads straight down. Nothing a player or caller sees may change, including what happens with an empty notice list.

The dialog works today, so this is about how it reads. The expression `_grid._dataManager._TotalDataCount` appears three times: in `CloseProcess`, in `SetGuildNoticeList` and in the check before writing. Two of those are the identical call `_grid.RemoveRange(0, _grid._dataManager._TotalDataCount)`, whose meaning is simply "empty the grid". Anyone changing how the grid is emptied has to find both, and anyone reading has to decode the chain each time.

The second awkward point is state. `listGuildNotice` and `addList` are fields, yet `SetGuildNoticeList` assigns the first and clears the second at the start of every call. Neither carries anything useful from one call to the next. The comment on `addList` even calls it a scratch list. A field suggests that something later depends on it, so a reader has to go and check. Both belong inside the method as locals.

I give the row total one private property, `NoticeRowCount`, and put the emptying in a private `RemoveAllRows`, which passes 0 and that count to `RemoveRange`. `CloseProcess` and `SetGuildNoticeList` then both call it. I could have written only the helper and left the third read alone, but the write check asks the same question of the same grid, so it should use the same name. The property computes its value on each read; a stored count would go stale as soon as `DeleteNotice` removes a row.

The two thresholds become constants beside the fields. `WRITE_MEMBER_RANK` is 4 and `CONFIRM_WRITE_ROW_COUNT` is 10. In `Open`, the expression `(rank >= 4) ? true : false` is already a bool before the conditional touches it, so I pass the comparison straight to `SetActive`. A member of rank 3 gets false and a member of rank 4 gets true, under the present lines and the new ones alike. The existing comment above it about enabling the button by guild permission still holds.

The write flow is the place where inverting a condition could go wrong. The present test is `>= 10`, with the message box in the first branch and `WriteNotice()` in the else. I turn it into an early exit: below `CONFIRM_WRITE_ROW_COUNT`, call `WriteNotice()` and return; otherwise fall through to the message box. With 9 rows, the present test is false and the writer opens; the new test, 9 < 10, is true and the writer opens. With 10 rows, the present test is true and the question is asked; the new test is false and the question is still asked. The comment above, which gives exactly those two numbers, stays correct.

The message box itself keeps its three text keys, its empty first argument and `WriteNotice` as the yes action. Only its indentation changes. I considered moving it into its own method, but it has a single caller and is short, so another name would add a jump without removing any repetition.

`SetGuildNoticeList` needs care around the empty case. At present an empty list returns before the grid is emptied, so if 5 rows are showing and the guild's list has 0 entries, the 5 rows remain. That may look odd, but it is documented in the comment and callers may rely on it, so I keep the check ahead of `RemoveAllRows()`. Its comment mentions `RemoveRange`, which no longer appears in that method, so I reword it to speak of the grid being cleared.

For a non-empty case, take 5 rows on screen and 3 notices in the guild's list. Today the 5 rows go, three `GridItem_NoticeBoard_Info` objects are added to `addList` in list order, and they are inserted at 0 before the jump to the first. Afterwards the same happens with a local `rows` list, created with room for 3 and filled by a `foreach` in the same order. The index in the old loop served only to fetch the element, so nothing is lost with it.

One difference lies underneath: each non-empty call now allocates a list instead of reusing one. A notice board is filled rarely and is small, so that cost should not matter. It is also slightly safer. The grid probably copies the items it is given, but if it did keep the list it was handed, clearing a shared one on the next call would reach into it. A fresh list cannot have that effect.

Callers are unaffected: the receive code calls `Open`, `SetGuildNoticeList` and `DeleteNotice` on this dialog, and all three keep their signatures. A test worth having would pin both sides of each threshold, ranks 3 and 4 for the button and 9 and 10 rows for the confirmation. It would also check that refilling replaces old rows in list order, that an empty list leaves existing rows in place, and that closing the dialog leaves the grid with none.

@@ -24,14 +24,17 @@
 
     // list
     ScrollGrid.InfinityGrid _grid;
-    List<GuildNotice> listGuildNotice;
+    List<object> listGridItem = new List<object>();
 
-    List<object> listGridItem = new List<object>();
-    /// <summary>
-    /// Scratch list that is cleared and refilled on each SetGuildNoticeList call before being
-    /// inserted into the grid.
-    /// </summary>
-    List<object> addList = new List<object>();
+    // Lowest guild member rank that may write a notice.
+    const int WRITE_MEMBER_RANK = 4;
+    // Number of rows from which writing another notice asks for confirmation first.
+    const int CONFIRM_WRITE_ROW_COUNT = 10;
+
+    int NoticeRowCount
+    {
+        get { return _grid._dataManager._TotalDataCount; }
+    }
 
     public override void BindUIControls()
     {
@@ -61,35 +64,34 @@
         base.Open();
 
         // 길드의 권한에 따라 작성 버튼 활성화/비활성화
-        bool visible = (NrTSingleton<User>.Instance.GuildMemberRank >= 4) ? true : false;
-        SetActive(Components.Button_Write, visible);
+        SetActive(Components.Button_Write, NrTSingleton<User>.Instance.GuildMemberRank >= WRITE_MEMBER_RANK);
     }
 
     public override void CloseProcess()
     {
         base.CloseProcess();
 
-        _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+        RemoveAllRows();
     }
 
     public void SetGuildNoticeList()
     {
-        addList.Clear();
-
-        listGuildNotice = NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildNoticeList();
-        // An empty notice list returns before RemoveRange, so any rows already in the grid remain.
-        if (listGuildNotice.Count < 1)
+        List<GuildNotice> notices = NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildNoticeList();
+        // An empty notice list returns before the grid is cleared, so any rows already in it remain.
+        if (notices.Count < 1)
             return;
 
-        _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
-        for (int i = 0; i < listGuildNotice.Count; ++i)
+        RemoveAllRows();
+
+        List<object> rows = new List<object>(notices.Count);
+        foreach (GuildNotice notice in notices)
         {
             // One row is built per notice, in the guild's list order, then all are inserted at the
             // top and the view jumps to the first.
-            addList.Add(new GridItem_NoticeBoard_Info(listGuildNotice[i]));
+            rows.Add(new GridItem_NoticeBoard_Info(notice));
         }
 
-        _grid.InsertRange(0, addList);
+        _grid.InsertRange(0, rows);
         _grid.JumpOnTarget(0, false, true);
     }
 
@@ -100,6 +102,11 @@
             return;
 
         _grid.RemoveRange(index, 1);
+    }
+
+    private void RemoveAllRows()
+    {
+        _grid.RemoveRange(0, NoticeRowCount);
     }
 
     private void Click_Exit()
@@ -118,17 +125,17 @@
 
         // The decision uses rows currently in the grid: 10 rows asks first, while 9 opens the
         // writer directly.
-        if (_grid._dataManager._TotalDataCount >= 10)
-        {
-            MessageBoxDlg msgBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
-            msgBox.Set(string.Empty, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_NOTICE_ALERT_FULL")
-                , ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_YES"), WriteNotice
-                , ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_NO"));
-            msgBox.Open();
-        } else
+        if (NoticeRowCount < CONFIRM_WRITE_ROW_COUNT)
         {
             WriteNotice();
+            return;
         }
+
+        MessageBoxDlg msgBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
+        msgBox.Set(string.Empty, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_NOTICE_ALERT_FULL")
+            , ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_YES"), WriteNotice
+            , ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_NO"));
+        msgBox.Open();
     }
 
     private void WriteNotice()
